In the slide comparison panel, both drop-down lists cut off slide titles that are wider than the narrow boxes, so questions with similar openings cannot be told apart when picking. The opened lists should be wide enough to read the longest entry, without outgrowing the screen.

LoadData builds each entry from the slide number, a dot and the slide title, and adds the same text to cboSlide1 and cboSlide2. After the loop it goes straight on to the stored IDs and never adapts the lists to what was put in them. A combo box opens its list at its own width by default, so a long title is clipped. Two questions that share a long opening then differ only by number.

I want to widen only the opened list through DropDownWidth. Enlarging the boxes themselves would disturb the panel layout, and shortening the text would lose the very part that distinguishes the slides. Measuring once the loop has finished means every reload recomputes the width from the current titles, so it can shrink again as well as grow. The item text, its order and the matching LstSlideIds entries are left alone.

Some details affect the measurement. An ampersand in a title must count as a visible character, and a line break must not make the text measure as several short lines, so I measure without prefix handling and as a single line. When there are more items than MaxDropDownItems, the scroll bar takes space and its width has to be added. A presentation with no matching slides leaves the list empty, and DropDownWidth rejects values below 1, so the starting width is 1. The upper limit is the working area of the primary screen, which is only an approximation on a second monitor.

Suppose a box is 205 pixels wide and the longest entry measures 340, with no scroll bar. Today the list opens at 205 and clips the entry; afterwards it opens at 340. If the longest entry measures 60, the list stays at 205. A test should pin down both cases, the empty list, and the extra width once the scroll bar appears.

@@ -107,6 +107,9 @@
                         break;
                 }
             }
+            // Slide titles are often wider than the boxes, so the opened lists are fitted to them.
+            FitDropDownWidth(cboSlide1);
+            FitDropDownWidth(cboSlide2);
 
             List<int> lst = GetSlideCompIds(Globals.TorteNixARSAddIn.PPTEdit.SlideEdit);
             int index;
@@ -169,6 +172,23 @@
         public void ChangeData(TagKey tagKey, object value)
         {
 
+        }
+
+        /// <summary>
+        /// Sets the width of the opened list so that its longest item fits. The list is never
+        /// narrower than the box, and its text never widens it past the primary working area.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox cbo)
+        {
+            // DropDownWidth does not accept values below 1.
+            int width = 1;
+            foreach (string item in cbo.Items)
+            {
+                Size size = TextRenderer.MeasureText(item, cbo.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                width = Math.Max(width, size.Width);
+            }
+            if (cbo.Items.Count > cbo.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            cbo.DropDownWidth = Math.Max(cbo.Width, Math.Min(width, SystemInformation.WorkingArea.Width));
         }
 
         private void PanelSlideCompChart_Load(object sender, EventArgs e)
